When an old project is upgraded, some legacy values have no match in the new layout. A target system model that the upgrade does not know ends up as Empty, and a parameter or CMZ data type it does not know ends up as UNKNOWN. The upgrade still succeeds and says nothing, so the loss only surfaces later, if at all.

After an upgrade, the calling code should be able to read a list of these replacements, each naming the affected item and its legacy value. The upgraded project, the returned result and the existing calls must stay as they are.

The upgrade turns legacy enum values into new ones through switch expressions, and those switches end in a catch-all. For the target system model the last arm yields `TargetSystemModel.Empty`; for data types it is `PlcOpenSimpleDataTypes.UNKNOWN`. The results go straight into the entities: `TargetSystemModel` on the target system, and `PlcOpenType` on each parameter and each CMZ. Nothing between the switch and the entity notices that the catch-all was hit, so a value with no counterpart is replaced without any trace.

Throwing would be the blunt answer, but it is wrong here. A project with one odd data type upgrades today, and it has to keep doing so. Changing the fallback values is also out, because they are written into the new project. What is missing is only the information that a replacement took place, so I leave every mapped value alone and record a message next to it.

For handing the messages back, I prefer a property on the helper over a wider return tuple. `UpgradeToNewProjectStructure` returns the project directory and a flag, and a third element would break any code that deconstructs the result. The service that runs the upgrade creates the helper as a local variable through the two-argument constructor, and a test creates it by reflection with the same two arguments, so the constructor must not change either. An internal `UpgradeWarnings` property, typed as a read-only list of strings, fits both and costs existing code nothing.

The recording belongs where the mapping is called, not inside the switches. The switches are static and see only an enum value, so they cannot say which parameter is affected. The callers have the name at hand. A single generic method, `WarnOnFallback`, takes the mapped value, the fallback, a description of the owner and the legacy value, adds a message if the first two are equal, and always returns the mapped value. That lets it wrap the present `Map` calls inside the object initializers, and one method covers both the model and the data types.

Take a parameter named Speed whose stored type is the undefined number 99. At present it gets `PlcOpenType` UNKNOWN and nobody hears of it. With the new code it still gets UNKNOWN, and the list gains "Parameter 'Speed' (its id): legacy value '99' has no counterpart and is stored as 'UNKNOWN'.", with the real id in the brackets. A parameter of type STRING maps to STRING before and after, and adds no message.

Names alone may well repeat across plants and sequences, so parameter and CMZ messages carry the legacy id as well. The target system message uses only the name, since I expect one per project. A legacy value that itself means "nothing chosen" would also land on the fallback and produce a message. The wording remains true in that case, but whether the legacy enums have such members, and whether a project without a target system triggers it, still has to be checked.

The list must describe one run only. I start a fresh list as the first thing in `UpgradeToNewProjectStructure` instead of clearing the old one, so a caller that kept the list from an earlier run does not see it emptied. If the upgrade throws halfway, the messages gathered up to that point can still be read from the helper. The comment on the data type mapping gets a sentence about UNKNOWN and the warning, since that fallback now has a visible effect. Showing the messages to the user is a separate step for the service.

A test should upgrade a project with one undefined parameter type and one undefined CMZ type and expect exactly two messages that contain the right names and ids, with both stored types still UNKNOWN. A second case with an unlisted target system model should give one message and a stored model of Empty. A project with only known values should give an empty list, and running the same helper twice should not double the messages.

@@ -49,6 +49,16 @@
     /// constructor around the injected file storage handler.
     /// </summary>
     private readonly ProjectStorageHelper _storageHelper;
+    /// <summary>
+    /// Messages of the current run; every upgrade starts a new list.
+    /// </summary>
+    private List<string> _upgradeWarnings = new List<string>();
+
+    /// <summary>
+    /// One message per legacy value that the most recent upgrade replaced by a fallback because the
+    /// new project model has no counterpart for it. Empty when nothing was replaced.
+    /// </summary>
+    internal IReadOnlyList<string> UpgradeWarnings => _upgradeWarnings;
 
 
     /// <summary>
@@ -69,6 +79,9 @@
     /// </summary>
     internal Task<(string ProjectFilePath, bool ProjectCreated)> UpgradeToNewProjectStructure(BridelorCreatorProjectSettings oldSeoFile, string projectDirectoryPath)
     {
+        // A new list instead of Clear, so a list handed out after an earlier run stays intact.
+        _upgradeWarnings = new List<string>();
+
         var sourceDirectory = projectDirectoryPath;
         var projectDirectory = _storageHelper.CreateProjectDirectory(sourceDirectory, oldSeoFile.ProjectName);
         // Item nodes go under "Seo" below the new project directory, while the project file itself
@@ -181,7 +194,11 @@
             Name = oldTargetSystem.Name,
             LastUpdateDateAsString = DateTimeOffset.Now.ToString("O"),
             Description = string.Empty,
-            TargetSystemModel = Map(oldTargetSystem.TargetSystemInternal),
+            TargetSystemModel = WarnOnFallback(
+                Map(oldTargetSystem.TargetSystemInternal),
+                TargetSystemModel.Empty,
+                $"Target system '{oldTargetSystem.Name}'",
+                oldTargetSystem.TargetSystemInternal),
             CommunicationType = (TargetSystemCommunicationType)oldTargetSystem.CommunicationType,
             OpcUaBasePath = oldTargetSystem.OpcUaBasePath,
             OpcUaBaseNamespaceIndex = oldTargetSystem.OpcUaBaseNamespaceIndex,
@@ -820,7 +837,11 @@
             Description = string.Empty,
             LastUpdateDateAsString = DateTimeOffset.Now.ToString("O"),
             VariableName = parameter.VariableName,
-            PlcOpenType = Map(parameter.TwinCatDataType),
+            PlcOpenType = WarnOnFallback(
+                Map(parameter.TwinCatDataType),
+                PlcOpenSimpleDataTypes.UNKNOWN,
+                $"Parameter '{parameter.Name}' ({parameter.ID})",
+                parameter.TwinCatDataType),
             DisplayText = parameter.HmiText,
             InitialValue = parameter.InitialValue,
             LimitMin = parameter.LimitMin ?? 0,
@@ -858,7 +879,11 @@
                 Description = "",
                 CmzType = cmzType,
                 VariableName = cmz.VariableName,
-                PlcOpenType = Map(cmz.Type),
+                PlcOpenType = WarnOnFallback(
+                    Map(cmz.Type),
+                    PlcOpenSimpleDataTypes.UNKNOWN,
+                    $"CMZ '{cmz.Name}' ({cmz.Guid})",
+                    cmz.Type),
                 DisplayText = cmz.HmiText,
                 Inverted = cmz.Inverted,
                 DeclareAsInput = cmz.DeclarationAsInput,
@@ -919,7 +944,22 @@
     };
 
     /// <summary>
-    /// The legacy TwinCAT type names are the PLCopen names; their numbers differ.
+    /// Always returns the mapped value unchanged. If it equals the fallback, the legacy value had no
+    /// counterpart, and a message naming its owner is added to the upgrade warnings.
+    /// </summary>
+    private T WarnOnFallback<T>(T mappedValue, T fallback, string owner, object legacyValue)
+    {
+        if (EqualityComparer<T>.Default.Equals(mappedValue, fallback))
+        {
+            _upgradeWarnings.Add($"{owner}: legacy value '{legacyValue}' has no counterpart and is stored as '{fallback}'.");
+        }
+
+        return mappedValue;
+    }
+
+    /// <summary>
+    /// The legacy TwinCAT type names are the PLCopen names; their numbers differ. A type not listed
+    /// becomes UNKNOWN, which the callers report as an upgrade warning.
     /// </summary>
     private static PlcOpenSimpleDataTypes Map(ParameterTwinCatType type) => type switch
     {
